Each monitor model's display name, second name and menu icon are spread over three separate switch statements, plus a block of second-name constants. Adding or adjusting a model means editing every switch in step. If one is missed, the model is only half recognized, for example with a proper display name but an empty second name or the wrong icon. I want each recognized model described once, in a single place that every lookup reads from. For every model, including unrecognized ones and IGNORE, the names and icon keys must stay exactly what they are today.

The class turns a CAPABILITY_STRING_MODEL into three pieces of presentation data: a display name from GetName, a second name from GetName2nd, and an icon key from GetIconName. The arrival constructor passes all three to the base class. Each lookup is its own switch expression. GetName and GetName2nd list the same six enum values in the same order. GetIconName lists only SDM_U27M90 and SDM_F27M30 explicitly and sends everything else to "MENU_MONITOR_2". The second names sit in six public constants at the top of the class, and the display names are string literals inside GetName.

The weakness is structural. One model is described in four places: a constant, an arm in GetName, an arm in GetName2nd, and possibly a branch in GetIconName. Every switch has a default arm, so nothing warns when one of them falls behind. Suppose a seventh model is added to GetName and nobody touches GetName2nd. The monitor then shows a proper name and silently gets string.Empty as its second name. That is exactly what the unrecognized path produces, so the mistake looks like intended behaviour. The icon is even easier to get wrong, because GetIconName is private and its rule is by exclusion: only the first two models get "MENU_MONITOR".

I want one table keyed by CAPABILITY_STRING_MODEL. Each entry holds the display name, the second name and the icon key together. All three lookups read from it, and a model missing from the table takes the same fallback path each method has today. Adding a model is then one line. A reviewer sees a model's whole description in that line instead of comparing three switches.

The code suggests a few other ways to do this. One is to keep the switches and line them up more carefully. That changes nothing about the risk. Another is to hang the data off the enum with attributes. But CAPABILITY_STRING_MODEL is defined elsewhere, and reflection on every arrival is heavier than this needs. A third is a big switch that returns a tuple. That groups the data but still mixes it into control flow, and the fallback would have to be handled three times anyway. A static readonly Dictionary with a small private holder type is the simplest form that keeps the data separate from the fallback logic.

The holder is a private sealed nested class with a constructor and three get-only properties. I could use a record, but this file uses no records, and a plain class is safe whatever the language level. It stays private because nothing outside the class needs it. The dictionary is private too. The public surface stays as it is: GetName(model, ignoreName), GetName2nd(model), and the six public second-name constants keep their names and values. The table uses those constants for the second names, so they remain the single source of those strings.

The two icon keys become private constants next to the second-name ones. The table entries then refer to names, not repeated literals. Each entry states its icon key directly, so the old "first two get MENU_MONITOR" rule becomes visible data. SDM_U27M90 and SDM_F27M30 carry MonitorIconName, and the other four carry Monitor2IconName. The fallback for any model not in the table stays "MENU_MONITOR_2", so models outside the table still get the icon they get now.

The fallbacks have to stay exactly as they are, since callers depend on them. GetName returns ignoreName! for any model not in the table. With IGNORE and parsed text, as the enumerator passes when it reads a model string it does not recognise, the result is that text. With IGNORE and null, the enumerator's last-resort case, the result is still null despite the non-nullable return type. I keep the null-forgiving operator and do not invent a placeholder. The tab already substitutes its own "No Model Name" from IgnoreName, and changing what reaches the base class is not what this task is about. GetName2nd still returns string.Empty for anything not in the table. IGNORE must never be a key in the table, and I say so in the table's comment. Otherwise a recognized-looking name could replace the parsed one.

Initialization order needs a check. The dictionary is a static readonly field whose initializer uses only const fields, which are compile-time values, so nothing in it depends on other static state. The lookups run inside the base-constructor argument list. They are static methods on the same type, so the type initializer has finished by the time the first call reads the table. The nested class is declared after the methods, which does not matter in C#. The file needs System.Collections.Generic for Dictionary, so I add that using. If the project also enables implicit usings, the duplicate is harmless.

Two examples make the equivalence concrete. For SDM_27Q10S today, GetName takes its fourth arm and returns the M10S display literal. GetName2nd returns PZSecondName, which is "SDM-27Q10S". GetIconName falls to its default and returns "MENU_MONITOR_2". Under the new code, TryGetValue finds the SDM_27Q10S entry, which carries that same literal, PZSecondName and Monitor2IconName, so all three values match. For IGNORE with ignoreName "XYZ-100", the current code returns "XYZ-100", string.Empty and "MENU_MONITOR_2". The new code misses in the table and returns ignoreName!, string.Empty and Monitor2IconName. The values are identical.

Several comments would go stale and need fixing. GetName's summary says "Models not listed", which now has to point at the table. GetIconName's summary describes the rule as "the first two listed models" and should say the icon key comes from the table entry, with the same fallback. The Japanese summary on GetName2nd only says it returns the second name, which stays true. The constructor comments do not depend on how the lookups are written, so they stay as they are.

A test should check every value of CAPABILITY_STRING_MODEL against a fixed expectation. For the six recognized models, it checks the display name, the second-name constant and the icon key, including "MENU_MONITOR" for exactly SDM_U27M90 and SDM_F27M30. For IGNORE, it checks that GetName returns whatever ignoreName is passed, null included, that GetName2nd returns string.Empty, and that the icon is "MENU_MONITOR_2". Through the constructor, the values can be compared against what the base class received. A second, cheaper check is that every table entry has a non-empty name, second name and icon key, which catches a half-filled line when someone adds a model later.

@@ -6,6 +6,7 @@
  * name passed to the base class. Unrecognized models take their name from ignoreName and get an
  * empty second name.
  */
+using System.Collections.Generic;
 using PCWidget.Properties;
 using PCWidget.ViewModel;
 
@@ -21,6 +22,8 @@
         public const string PZSecondName = "SDM-27Q10S";
         public const string PZLSecondName = "SDM-27Q10L";
         public const string PZPlusSecondName = "SDM-27Q102";
+        private const string MonitorIconName = "MENU_MONITOR";
+        private const string Monitor2IconName = "MENU_MONITOR_2";
         #region property
         public MonitorDeviceChangedStatus Status { get; }
         public nint Handle { get; }
@@ -31,6 +34,23 @@
         /// </summary>
         public bool IsInzone { get; }
         public string? IgnoreName { get; }
+        #endregion
+
+        #region model table
+        /// <summary>
+        /// Display name, second name and icon key of every recognized model. Adding a model means
+        /// adding one entry here; GetName, GetName2nd and GetIconName all read from this table.
+        /// IGNORE must never be listed, so that it keeps falling through to ignoreName.
+        /// </summary>
+        private static readonly Dictionary<CAPABILITY_STRING_MODEL, ModelInfo> ModelTable = new Dictionary<CAPABILITY_STRING_MODEL, ModelInfo>
+        {
+            [CAPABILITY_STRING_MODEL.SDM_U27M90] = new ModelInfo("INZONE M9", PXSecondName, MonitorIconName),
+            [CAPABILITY_STRING_MODEL.SDM_F27M30] = new ModelInfo("INZONE M3", PYSecondName, MonitorIconName),
+            [CAPABILITY_STRING_MODEL.SDM_27U9M2] = new ModelInfo("INZONE M9 II", PXMk2SecondName, Monitor2IconName),
+            [CAPABILITY_STRING_MODEL.SDM_27Q10S] = new ModelInfo("INZONE M10S", PZSecondName, Monitor2IconName),
+            [CAPABILITY_STRING_MODEL.SDM_27Q10L] = new ModelInfo("INZONE M10L", PZLSecondName, Monitor2IconName),
+            [CAPABILITY_STRING_MODEL.SDM_27Q102] = new ModelInfo("INZONE M10S II", PZPlusSecondName, Monitor2IconName),
+        };
         #endregion
 
         /// <summary>
@@ -59,22 +79,12 @@
         }
 
         /// <summary>
-        /// Models not listed, including IGNORE, fall through to ignoreName, so the name then comes
-        /// from the capability-string text the caller parsed.
+        /// Models missing from ModelTable, including IGNORE, fall through to ignoreName, so the name
+        /// then comes from the capability-string text the caller parsed.
         /// </summary>
         public static string GetName(CAPABILITY_STRING_MODEL model, string? ignoreName = null)
         {
-            return model switch
-            {
-                CAPABILITY_STRING_MODEL.SDM_U27M90 => "INZONE M9",
-                CAPABILITY_STRING_MODEL.SDM_F27M30 => "INZONE M3",
-                CAPABILITY_STRING_MODEL.SDM_27U9M2 => "INZONE M9 II",
-                CAPABILITY_STRING_MODEL.SDM_27Q10S => "INZONE M10S",
-                CAPABILITY_STRING_MODEL.SDM_27Q10L => "INZONE M10L",
-                CAPABILITY_STRING_MODEL.SDM_27Q102 => "INZONE M10S II",
-
-                _ => ignoreName!
-            };
+            return ModelTable.TryGetValue(model, out var info) ? info.Name : ignoreName!;
         }
 
         /// <summary>
@@ -84,30 +94,33 @@
         /// <returns></returns>
         public static string GetName2nd(CAPABILITY_STRING_MODEL model)
         {
-            return model switch
-            {
-                CAPABILITY_STRING_MODEL.SDM_U27M90 => PXSecondName,
-                CAPABILITY_STRING_MODEL.SDM_F27M30 => PYSecondName,
-                CAPABILITY_STRING_MODEL.SDM_27U9M2 => PXMk2SecondName,
-                CAPABILITY_STRING_MODEL.SDM_27Q10S => PZSecondName,
-                CAPABILITY_STRING_MODEL.SDM_27Q10L => PZLSecondName,
-                CAPABILITY_STRING_MODEL.SDM_27Q102 => PZPlusSecondName,
-
-                _ => string.Empty
-            };
+            return ModelTable.TryGetValue(model, out var info) ? info.SecondName : string.Empty;
         }
 
         /// <summary>
-        /// Only the first two listed models get MENU_MONITOR; every other model, recognized or not,
-        /// gets MENU_MONITOR_2.
+        /// The icon key comes from the model's ModelTable entry; models missing from the table,
+        /// including IGNORE, get MENU_MONITOR_2.
         /// </summary>
         private static string GetIconName(CAPABILITY_STRING_MODEL model)
         {
-            return model switch
+            return ModelTable.TryGetValue(model, out var info) ? info.IconName : Monitor2IconName;
+        }
+
+        /// <summary>
+        /// Display name, second name and icon key of one recognized model.
+        /// </summary>
+        private sealed class ModelInfo
+        {
+            public ModelInfo(string name, string secondName, string iconName)
             {
-                CAPABILITY_STRING_MODEL.SDM_U27M90 or CAPABILITY_STRING_MODEL.SDM_F27M30 => "MENU_MONITOR",
-                _ => "MENU_MONITOR_2"
-            };
+                Name = name;
+                SecondName = secondName;
+                IconName = iconName;
+            }
+
+            public string Name { get; }
+            public string SecondName { get; }
+            public string IconName { get; }
         }
     }
 }
